The deployment-readiness tracker can stay at NotIdle forever even though everything is idle. If acquisition has stopped and storage is inactive while the wrapper is still busy, nothing looks at the wrapper again once it finishes, so deployment stays blocked until some unrelated acquisition or storage event arrives. A group event that lands during construction can also have its Idle result overwritten. The tracker should reach Idle shortly after the last of the three conditions is met, whichever that is, and announce it exactly once. It is acceptable for that announcement to arrive on a background thread.

The tracker needs three things before it reports Idle: acquisition idle on the group, storage inactive, and the wrapper idle. It listens to the group for the first two, but it only samples the third. Both handlers end with a plain test of m_wrapper.Idle, and when that test fails they simply return. The constructor does the equivalent by falling into its NotIdle branch.

That makes the order of events matter when it should not. If the wrapper finishes first and the group settles last, the final group event finds everything idle and the state moves. If the group settles first and the wrapper finishes last, no event is left to trigger another look. The state remains NotIdle although all three conditions hold, and it only recovers if somebody happens to start and stop acquisition or storage again.

Take a concrete case. The acquisition handler is called with Running=0, OneShot=0, Stopping=0, Paused=0 and Idle=4, StorageActive is false, and m_wrapper.Idle is false. Today the handler passes its first two checks, fails the last one and returns, and the state is still NotIdle after the wrapper becomes idle. With the new behaviour the same call starts a timer with a 500 millisecond delay. If the wrapper finishes 1200 milliseconds later, the checks at roughly 500 and 1000 milliseconds find it busy, and the one at roughly 1500 moves the state to Idle and announces it.

The most natural cure would be to subscribe to a notification from the wrapper itself. All this class uses of the wrapper is its Idle property, and whether IRTFormulaDBWrapper offers anything to subscribe to would have to be checked; widening that interface would reach well beyond this class. Re-evaluating inside the CurrentState getter is another option, but it helps only consumers that poll, and those waiting on AcquisitionStateChanged would still hear nothing. A property read that unhooks handlers and raises events would also be an unpleasant surprise. A periodic check that runs only when it is needed solves the problem with members the class already relies on.

I start that check only when the group conditions are met and the wrapper is the obstacle. While acquisition or storage is active in the ordinary way, the group's own events are enough, so there is no reason to poll from the start. Once started, the check continues until Idle is reached, even if acquisition starts again in the meantime. Stopping it when the group becomes busy looks tidier, but it opens a race: a check could read a stale busy value and cancel the wait just after a handler had decided it was needed. A few property reads every half second are a fair price for avoiding that.

Each recheck tests all three conditions again, not just the wrapper. Between the group event and the tick a new acquisition may have begun, and reporting Idle then would be worse than reporting it late. The handlers keep their existing preconditions: the acquisition handler still trusts its counts and StorageActive, and the storage handler still asks for AcquisitionIdle. Only their last step changes, from giving up on a busy wrapper to waiting for it.

The timer is armed for a single tick and rearmed after a check that fails. With a repeating period, a slow property read could let two checks overlap on pool threads. Rearming happens only if the timer field is still set, so a tick that runs while a handler reaches Idle neither revives the wait nor touches a disposed timer.

Bringing in a timer thread means the state can now be assigned from two threads at once. The present setter compares m_acqState with the value and then stores it without protection, so a tick and a group event could both see NotIdle and both announce Idle. I put the comparison and the store under one lock, which leaves exactly one thread to make the announcement. The getter takes the same lock so that readers see the current value. The event is raised outside the lock, from a local copy of the delegate, so a subscriber can do lengthy work or unsubscribe without causing a deadlock or a null call.

The constructor has a related way of getting stuck. It subscribes first, then evaluates the conditions, and assigns NotIdle if they fail. If group events are delivered on another thread, AcquisitionIdle can read false, a handler can then set Idle and unhook both subscriptions, and the constructor finally writes NotIdle over that result. Nothing is hooked any more, so the state can never leave NotIdle. Assigning NotIdle before subscribing removes the overwrite. After that the constructor only ever moves towards Idle, or starts the wait when the wrapper is busy.

For callers the surface is unchanged. RTFormulas constructs the tracker with just the wrapper, and that still works as it does now. When all three conditions hold at construction, the state is still Idle by the time the constructor returns. The one difference worth knowing is that an Idle announcement that follows a wait for the wrapper comes from a thread pool thread. A subscriber that touches user interface objects has to marshal the call, and it probably remains to be checked that the wrapper's Idle property tolerates being read from that thread.

Idle remains final. Reaching it unhooks the handlers as before and now also disposes the timer, and a late handler that finds the wrapper busy again does not start a new wait, because it checks for Idle under the lock. If the wrapper never becomes idle, the check goes on at its slow pace, which matches the existing subscriptions: they also last until Idle.

Tests should use a wrapper whose Idle value can be switched. One should build the tracker with an idle group and a busy wrapper, assert NotIdle, switch the wrapper to idle, and expect a single announcement of Idle without any group event. The same should hold when the wait begins from each handler. Another should make storage active during the wait and confirm that an idle wrapper alone does not produce Idle. A last one should check that a group event arriving alongside a tick still yields only one announcement.

@@ -2,9 +2,11 @@
  * Reports when the RT Formula Database can be deployed, which requires acquisition idle on the
  * acquisition system's "all" group, storage inactive and the wrapper idle. The constructor
  * subscribes to the group's acquisition and storage events and sets a starting state. Each handler
- * re-checks the other two conditions before it moves the state to Idle. Reaching Idle unhooks both
- * handlers, so the state then stays Idle.
+ * re-checks the other two conditions before it moves the state to Idle. If only the wrapper is
+ * still busy, a timer repeats the check until all three conditions hold. Reaching Idle unhooks both
+ * handlers and ends the timer, so the state then stays Idle.
  */
+using System.Threading;
 using Perception.ILO.Engine;
 
 namespace Perception.RTFormulaDatabase
@@ -14,6 +16,12 @@
     {
         private IRTFormulaDBWrapper m_wrapper;
         private CtrlGroup m_grpAll;
+        /// <summary>Milliseconds between two checks while waiting for the wrapper</summary>
+        private const int c_recheckDelay = 500;
+        /// <summary>Guards m_acqState and m_recheckTimer, which the timer thread uses as well</summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>Only set while waiting for the wrapper to become idle</summary>
+        private Timer m_recheckTimer;
         /// <summary>
         /// Stays at its default value if no acquisition system or "all" group is available, because
         /// the constructor then never assigns CurrentState.
@@ -33,13 +41,13 @@
                 m_grpAll = ctrlAcquistionSys.Groups.GroupAll;
             if (null != m_grpAll)
             {
+                // Set before subscribing, so that an Idle reached by a handler is never overwritten.
+                CurrentState = AcquisitionState.NotIdle;
                 m_grpAll.AcquisitionStateChanged += OnAcquisitionStateChanged;
                 m_grpAll.StorageActiveChanged += OnStorageActiveChangedEx;
 
-                if (m_grpAll.AcquisitionIdle && !m_grpAll.StorageActive && m_wrapper.Idle)
-                    CurrentState = AcquisitionState.Idle;
-                else
-                    CurrentState = AcquisitionState.NotIdle;
+                if (m_grpAll.AcquisitionIdle && !m_grpAll.StorageActive)
+                    GoIdleOrAwaitWrapper();
             }
         }
 
@@ -53,8 +61,7 @@
             if (null == ctrlAll || false == ctrlAll.AcquisitionIdle)
                 return;
 
-            if (m_wrapper.Idle)
-                CurrentState = AcquisitionState.Idle;
+            GoIdleOrAwaitWrapper();
         }
 
         private void OnAcquisitionStateChanged(object sender, int Running, int OneShot, int Stopping, int Paused, int Idle)
@@ -68,8 +75,43 @@
             if (null == ctrlAll || ctrlAll.StorageActive)
                 return;
 
+            GoIdleOrAwaitWrapper();
+        }
+
+        /// <summary>
+        /// To be called when acquisition and storage allow Idle. If the wrapper is still busy, the
+        /// check is repeated later, because no group event follows when the wrapper finishes.
+        /// </summary>
+        private void GoIdleOrAwaitWrapper()
+        {
             if (m_wrapper.Idle)
+            {
                 CurrentState = AcquisitionState.Idle;
+                return;
+            }
+
+            lock (m_stateLock)
+            {
+                if (null == m_recheckTimer && AcquisitionState.Idle != m_acqState)
+                    m_recheckTimer = new Timer(OnRecheck, null, c_recheckDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnRecheck(object state)
+        {
+            // Acquisition or storage may have started again since the timer was set.
+            if (m_grpAll.AcquisitionIdle && !m_grpAll.StorageActive && m_wrapper.Idle)
+            {
+                CurrentState = AcquisitionState.Idle;
+                return;
+            }
+
+            lock (m_stateLock)
+            {
+                // Armed for one tick at a time, so that slow checks never overlap.
+                if (null != m_recheckTimer)
+                    m_recheckTimer.Change(c_recheckDelay, Timeout.Infinite);
+            }
         }
 
         private void Unhook()
@@ -86,7 +128,8 @@
         {
             get
             {
-                return m_acqState;
+                lock (m_stateLock)
+                    return m_acqState;
             }
 
             private set
@@ -95,12 +138,21 @@
                 // handlers that are no longer attached has no effect.
                 if (AcquisitionState.Idle == value)
                     Unhook();
-                if (m_acqState != value)
+                lock (m_stateLock)
                 {
+                    if (AcquisitionState.Idle == value && null != m_recheckTimer)
+                    {
+                        m_recheckTimer.Dispose();
+                        m_recheckTimer = null;
+                    }
+                    // Only the thread that really changes the state goes on to announce it.
+                    if (m_acqState == value)
+                        return;
                     m_acqState = value;
-                    if (AcquisitionStateChanged != null)
-                        AcquisitionStateChanged(m_acqState);
                 }
+                AcquisitionStateChangedDelegate handler = AcquisitionStateChanged;
+                if (handler != null)
+                    handler(value);
             }
         }
     }
